The shop cache always builds its logo list from photos of type 3, because that number is fixed in the query. Let an application choose another photo type when it sets up the system caches. Existing set-up calls must keep today's logos.

InitSystemCache fills the Magasin cache from a query whose logosmagasin column joins the no_photo values of magasinphoto rows where mp.type = 3. The 3 is a literal inside the SQL text, and the method accepts only the store and the parameter set. An application that keeps its logos under another type therefore has no way to ask for them here, short of copying the whole set-up.

I add an optional last argument to InitSystemCache, with a public constant of 3 as its default, and put its value into the query. The known start-up call passes SGBDM.Caches and Params.Set, so it still compiles and still gets type 3. A separate method for other types would have to repeat the list of caches, which I would rather keep in one place. The value is an int, so formatting it straight into the SQL is safe, and the query contains no braces that interpolation could misread.

The trap is the cache name. CreateCommonCache goes through cacheStore.GetOrCreate, so a store that already holds "magasins" hands that cache back and ignores the new query. If only the SQL varied, a second set-up on the same store with type 5 would silently receive the type 3 logos. The name therefore has to vary too. With the two-argument call, the name stays "magasins" and the filter stays mp.type = 3. With 5, which cannot be passed today, the name becomes "magasins_logo5" and the filter mp.type = 5. I keep the plain name for the default because other code probably looks it up or reports it.

The invalidation tables do not depend on the type, so they stay as they are. A shop with no photo of the chosen type gets a null logosmagasin, just as one without type 3 photos does now. A test should pin the default name and logos, then initialise one store with 3 and afterwards with 5, and check that the second Magasin cache carries the type 5 photos. Whether InstallCache replaces caches installed earlier still has to be checked for that second step.

@@ -17,6 +17,11 @@
 {
     public static class SystemCaches
     {
+        /// <summary>
+        /// Type of the magasinphoto rows used as logos when the application does not choose one
+        /// </summary>
+        public const int DefaultLogoPhotoType = 3;
+
         static IEnumerable<T> CreateCommonCache<T>(UCacheStore cacheStore, string cacheName, string query, params string[] invalidateOnTables) where T : CacheItem, new()
             => cacheStore.GetOrCreate<long, T>(() => new UBulkCache<long, T>(null, true, cacheName, (lctx, cache) => lctx.SQLReader(query, r => {
                 // Each row read becomes a new T, filled from the reader through a DataVega wrapper
@@ -29,17 +34,21 @@
         /// <summary>
         /// Global API caches
         /// </summary>
-        public static void InitSystemCache(UCacheStore cacheStore, ParamsSet paramsSet)
+        /// <param name="logoPhotoType">Type of the magasinphoto rows listed in logosmagasin</param>
+        public static void InitSystemCache(UCacheStore cacheStore, ParamsSet paramsSet, int logoPhotoType = DefaultLogoPhotoType)
         {
+            // The store reuses a cache by its name, so another photo type needs a name of its own.
+            var magasinsCacheName = logoPhotoType == DefaultLogoPhotoType ? "magasins" : "magasins_logo" + logoPhotoType;
+
             // The magasins query adds a logosmagasin column, a comma-separated list of no_photo
-            // values for the store's type 3 photos, so magasinphoto and listesequencephoto are
-            // also in its invalidation list.
+            // values for the store's photos of type logoPhotoType, so magasinphoto and
+            // listesequencephoto are also in its invalidation list.
             paramsSet.SystemCache.InstallCache(
-                CreateCommonCache<Magasin>(cacheStore, "magasins", @"SELECT m.*, 
+                CreateCommonCache<Magasin>(cacheStore, magasinsCacheName, $@"SELECT m.*, 
  (SELECT array_to_string(array_agg(no_photo), ',')
 FROM magasinphoto as mp LEFT JOIN(
 SELECT no_photo, no_sequencephoto FROM listesequencephoto as lp  ORDER BY index
-) as ls USING(no_sequencephoto) WHERE mp.no_magasin = m.no_magasin and mp.type = 3) as logosmagasin
+) as ls USING(no_sequencephoto) WHERE mp.no_magasin = m.no_magasin and mp.type = {logoPhotoType}) as logosmagasin
 FROM magasin as m ", "magasin", "magasinphoto", "listesequencephoto"),
                 CreateCommonCache<Societe>(cacheStore, "societes", "SELECT * FROM societe", "societe"),
                 CreateCommonCache<Monnaie>(cacheStore, "monnaies", "SELECT * FROM monnaies", "monnaies"),
